Clearing the visited link color with Color.Empty turns it blue rather than the purple it starts with, so a visited link can look unvisited. Clearing either link color should restore its starting color, and should not trigger a repaint when that color is already set.

Both link color setters accept Color.Empty and swap it for a real color, but they do so only after comparing the raw value with the stored one. The visited setter has a second problem: m_visitedLinkColor starts as Color.Purple, yet its substitute is Color.Blue. Someone who clears the property to undo a customisation therefore gets a visited color the element did not start with. Blue is also the conventional color of an unvisited link, and probably the one used here, so the visited state stops being recognisable.

With the visited color at its initial purple, assigning Color.Empty today passes the inequality test, stores blue and calls InvalidateContent. With the substitution moved ahead of the comparison and using purple, the same assignment becomes purple against purple and nothing happens. If the visited color is green, Color.Empty now gives purple and one repaint, where it used to give blue. On the active setter, red followed by Color.Empty currently stores red again and still invalidates, which contradicts the comment saying that equal values return early. After the reorder that comment holds for this input too.

I could change only the blue constant, but the redundant invalidation would remain in both setters. Rejecting Color.Empty with an exception would break callers who use it as a reset, so I keep it as accepted input. The comment on the visited field describes the blue fallback as it stands and has to change along with it. The one result a caller can notice is purple instead of blue after clearing the visited color; anyone who wants blue can still assign it explicitly.

Tests should pin down that clearing a customised color yields red for active and purple for visited, that clearing an untouched one causes no invalidation, and that an explicit Color.Blue is still stored. One limit remains: Color equality distinguishes a named color from the same ARGB value, so clearing a red built from components still repaints once, which is harmless.

@@ -18,8 +18,7 @@
         /// </summary>
         private Color m_activeLinkColor = Color.Red;
         /// <summary>
-        /// Visited color default. A setter given Color.Empty falls back to blue, not to this
-        /// purple.
+        /// Visited color default; a setter given Color.Empty falls back to this same purple.
         /// </summary>
         private Color m_visitedLinkColor = Color.Purple;
         private bool m_linkVisited;
@@ -76,13 +75,13 @@
             get { return m_activeLinkColor; }
             set
             {
+                // Color.Empty cannot be stored; it is replaced with red so painting always has
+                // a real color.
+                if (value.IsEmpty)
+                    value = Color.Red;
                 // Equal values return early, so no repaint happens when nothing changed.
                 if (m_activeLinkColor != value)
                 {
-                    // Color.Empty cannot be stored; it is replaced with red so painting always has
-                    // a real color.
-                    if (value.IsEmpty)
-                        value = Color.Red;
                     m_activeLinkColor = value;
                     InvalidateContent();
                 }
@@ -101,12 +100,12 @@
             get { return m_visitedLinkColor; }
             set
             {
+                // Color.Empty is replaced with the field's initial purple before the comparison,
+                // so clearing a color that is already purple does not repaint.
+                if (value.IsEmpty)
+                    value = Color.Purple;
                 if (m_visitedLinkColor != value)
                 {
-                    // Color.Empty is replaced with blue, which differs from the field's initial
-                    // purple.
-                    if (value.IsEmpty)
-                        value = Color.Blue;
                     m_visitedLinkColor = value;
                     InvalidateContent();
                 }
